The invoice tests leave several behaviours of the calculator unpinned. The range checks are tested on only one side of each rate, and nothing shows that a rejected call stays silent on the event. No case shows that the inclusive bounds, such as a zero price or a 100% rate, are accepted. Midpoint rounding is shown only for the total, not for the tax step. The "invariant" JSON strings are never checked under a culture that uses a comma as the decimal separator. The suite should cover all of these, so that a regression in validation, rounding or formatting fails a test.

The test class covers the calculator from a few angles. It checks one worked example through the interface, one theory of out-of-range arguments, one midpoint rounding case, the System.Text.Json round trip and the custom `SerializeToJson` output. Each piece is reasonable, but several claims in the names and comments rest on fewer cases than they suggest, and those are the gaps I want to close.

The rejection theory has four rows. It rejects a negative `unitPrice`, a zero `quantity`, a negative `discountRate` and a `taxRate` of 1.01. So the tax rate is tested only above its range and the discount rate only below it. If the discount check only compared against zero, a 101% discount would go through and give a negative net amount, and no test would notice. I add the missing sides: a `discountRate` of 1.01 and a `taxRate` of -0.01, plus a negative quantity, because a check written as `quantity == 0` would pass the existing row. Since the tax rate is capped at 1, the calculator probably caps the discount rate there too. The new row asserts exactly that.

The same theory asserts that a rejected call is not counted, but it says nothing about the `Calculated` event. Counting and raising are separate actions in the calculator. An implementation could raise the event before validating, or raise it from a `finally`, and still keep the count right. I subscribe a counter in the theory, the same way the interface test already does with `_ => events++`, and assert that it stays at zero. I reword the comment to say a rejected call is neither counted nor announced.

The mirror image is missing as well. Nothing shows that the edges of the valid ranges are accepted. An off-by-one in a guard, such as `unitPrice <= 0` or `taxRate >= 1`, would reject legitimate inputs, and the rejection theory cannot catch that. I add a theory of inclusive bounds. A zero unit price with quantity 1 and zero rates gives an all-zero invoice. A price of 10 with a 100% discount and a 13% tax gives subtotal 10, discount 10, tax 0 and total 0. A price of 10 times 2 with a 100% tax gives subtotal 20, no discount, tax 20 and total 40. Each row also checks that `CalculationCount` is 1, so an accepted call is counted exactly once.

The expected numbers follow the formula spelled out in the doc comment on `Known`. The subtotal is price times quantity. The discount is the rounded subtotal times the discount rate. The tax is the rounded rate applied to the subtotal after the discount. The total is the net amount plus the tax. I compare whole `Invoice` values with `Assert.Equal`. The existing tests already rely on `Invoice` equality for `Known` and for the deserialized copy, so I am not assuming anything new there.

On rounding, the existing fact uses 2.345 with no discount or tax, which shows only that the total (or the subtotal feeding it) rounds away from zero. The worked example already covers the discount step: 5.985 becomes 5.99, where half to even would give 5.98. The tax step has no midpoint case, because 7.0018 is not a midpoint. A calculator could use `MidpointRounding.AwayFromZero` in one place and the default banker's rounding in another, and the suite would stay green.

So I add a small theory on a subtotal of 0.05. With a 50% discount and no tax, the discount is 0.025, which should become 0.03 and leave a total of 0.02. Half to even would give a 0.02 discount and a 0.03 total. With no discount and a 50% tax, the tax is 0.025, which should become 0.03 for a total of 0.08. Half to even would give a 0.02 tax and a 0.07 total. Keeping the discount row beside the tax row costs one line and makes the intent of the theory clear on its own. I keep the existing 2.345 fact unchanged rather than folding it into the theory, because its comment explains the half-to-even contrast well.

The theories pass decimals as doubles and cast them, as the rejection theory does, because attributes cannot hold decimal constants. Values like 0.03 and 0.05 convert to decimal exactly through the double-to-decimal conversion, which keeps 15 significant digits. The comparisons are therefore exact.

The interface test also only checks the result of the first call. The second call, 10 at quantity 1 with no discount or tax, exists only to bump the counters. Asserting that it returns subtotal 10, discount 0, tax 0 and total 10 pins the degenerate path where both rates are zero. It costs nothing, because the call already happens.

The last gap is culture. The test name `SerializeToJsonWritesInvariantStringsIndentedOnlyWhenAsked` promises invariant strings, but it runs under whatever culture the test host has. On an English machine "59.85" comes out the same whether or not the method passes `CultureInfo.InvariantCulture`. I add a fact that switches `CultureInfo.CurrentCulture` to a culture with a comma as the decimal separator and a dot as the group separator, then asserts the same compact string as before.

To get that culture I clone `CultureInfo.InvariantCulture` and change its `NumberFormat`, rather than asking for a named culture. Named cultures may be unavailable when the runtime runs in invariant globalization mode. A clone works everywhere and shows exactly the property under test. Inside the same block I also assert the System.Text.Json output, because decimal formatting there should not depend on culture either. That guards the lowercase wire format too.

The culture is restored in a `finally`, matching the way the consumer test restores `Console.Out`. `CurrentCulture` is per thread and flows with the async context, so a leak would not spread far, but restoring it keeps the test self-contained. The new fact needs `System.Globalization`, so that import is added. No existing assertion is loosened or removed. Every new case only adds a constraint on the calculator or the serializer. If the discount upper bound is not actually enforced today, the new row will fail, and that failure is the gap this work is meant to expose.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using InvoiceApplicationExample;
@@ -27,7 +28,9 @@
         calculator.Calculated += _ => events++;
 
         Assert.Equal(Known, contract.Calculate(19.95m, 3, 0.10m, 0.13m));
-        contract.Calculate(10m, 1, 0m, 0m);
+        // No discount and no tax: the total is the subtotal.
+        Assert.Equal(new Invoice { Subtotal = 10m, Discount = 0m, Tax = 0m, Total = 10m },
+            contract.Calculate(10m, 1, 0m, 0m));
 
         Assert.Equal(2, events);
         Assert.Equal(2, calculator.CalculationCount);
@@ -38,16 +41,36 @@
     [InlineData(1, 0, 0, 0, "quantity")]
     [InlineData(1, 1, -0.01, 0, "discountRate")]
     [InlineData(1, 1, 0, 1.01, "taxRate")]
+    [InlineData(1, -1, 0, 0, "quantity")]
+    [InlineData(1, 1, 1.01, 0, "discountRate")]
+    [InlineData(1, 1, 0, -0.01, "taxRate")]
     public void CalculateRejectsArgumentsOutOfRange(double unitPrice, int quantity, double discountRate, double taxRate, string name)
     {
         var calculator = new InvoiceCalculator();
+        int events = 0;
+        calculator.Calculated += _ => events++;
 
         var ex = Assert.Throws<ArgumentOutOfRangeException>(() =>
             calculator.Calculate((decimal)unitPrice, quantity, (decimal)discountRate, (decimal)taxRate));
 
         Assert.Equal(name, ex.ParamName);
-        // A rejected call must not be counted.
+        // A rejected call must be neither counted nor announced.
         Assert.Equal(0, calculator.CalculationCount);
+        Assert.Equal(0, events);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 0, 0, 0, 0, 0, 0)]
+    [InlineData(10, 1, 1, 0.13, 10, 10, 0, 0)]
+    [InlineData(10, 2, 0, 1, 20, 0, 20, 40)]
+    public void CalculateAcceptsInclusiveBounds(double unitPrice, int quantity, double discountRate, double taxRate,
+        double subtotal, double discount, double tax, double total)
+    {
+        var calculator = new InvoiceCalculator();
+
+        Assert.Equal(new Invoice { Subtotal = (decimal)subtotal, Discount = (decimal)discount, Tax = (decimal)tax, Total = (decimal)total },
+            calculator.Calculate((decimal)unitPrice, quantity, (decimal)discountRate, (decimal)taxRate));
+        Assert.Equal(1, calculator.CalculationCount);
     }
 
     [Fact]
@@ -55,6 +78,20 @@
     {
         // Rounding half to even would give 2.34, so 2.35 shows the midpoint goes away from zero.
         Assert.Equal(2.35m, new InvoiceCalculator().Calculate(2.345m, 1, 0m, 0m).Total);
+    }
+
+    // 50% of 0.05 is 0.025 in both rows; rounding half to even would give 0.02 instead of 0.03.
+    [Theory]
+    [InlineData(0.50, 0, 0.03, 0, 0.02)]
+    [InlineData(0, 0.50, 0, 0.03, 0.08)]
+    public void CalculateRoundsDiscountAndTaxMidpointsAwayFromZero(double discountRate, double taxRate, double discount, double tax, double total)
+    {
+        var invoice = new InvoiceCalculator().Calculate(0.05m, 1, (decimal)discountRate, (decimal)taxRate);
+
+        Assert.Equal(0.05m, invoice.Subtotal);
+        Assert.Equal((decimal)discount, invoice.Discount);
+        Assert.Equal((decimal)tax, invoice.Tax);
+        Assert.Equal((decimal)total, invoice.Total);
     }
 
     [Fact]
@@ -73,6 +110,29 @@
         Assert.Equal("{\"Subtotal\":\"59.85\",\"Discount\":\"5.99\",\"Tax\":\"7.00\",\"Total\":\"60.86\"}",
             Invoice.SerializeToJson(Known));
         Assert.Contains("\n  \"Total\": \"60.86\"", Invoice.SerializeToJson(Known, indented: true));
+    }
+
+    [Fact]
+    public void SerializersIgnoreCurrentCulture()
+    {
+        // With a comma as the decimal separator, a culture-dependent format would write "59,85".
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo original = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            Assert.Equal("{\"Subtotal\":\"59.85\",\"Discount\":\"5.99\",\"Tax\":\"7.00\",\"Total\":\"60.86\"}",
+                Invoice.SerializeToJson(Known));
+            Assert.Equal("{\"subtotal\":59.85,\"discount\":5.99,\"tax\":7.00,\"total\":60.86}",
+                JsonSerializer.Serialize(Known));
+        }
+        finally
+        {
+            // The culture is restored even when an assertion fails, to keep other tests unaffected.
+            CultureInfo.CurrentCulture = original;
+        }
     }
 
     [Fact]
